The expanded source details list every saved document one after another in a short scroll area, with no way to search them. When a reference record names many documents, checking whether a particular datasheet is among them means scrolling and reading every title. Let people narrow a list of more than six documents by typing words from the title or the kind of reference. Show how many documents match, say so plainly when none do, and offer a quick way back to the full list. Shorter lists should look as they do now, and copying should still give the complete saved metadata.

The details panel is a flat run of text. For each document in the presentation, the loop adds a selectable title and then a line saying either "PDF page references" or "Document text references", straight into one panel with a spacing of 9. Nothing ties a title to its line afterwards and nothing remembers which documents were added, so once the panel exists the view has no means of showing part of the list.

That matters because the area is deliberately small. Its height is capped at 320 with vertical scrolling. Two lines of size 12 text plus the gaps take very roughly fifty pixels per document, so about six fit before scrolling starts, and fewer when titles wrap. Past that point the question someone opens this panel to answer, whether a given document was supplied, becomes a matter of reading everything.

I want a filter box above the list. The alternative the code most readily suggests is raising the height cap, but this control sits among other content in a conversation, so a taller panel only moves the scrolling elsewhere and still leaves every title to be read. Grouping by reference kind would help a little, yet with only two kinds each group can be just as long, and it would disturb the order the record gives.

The box goes between the toggle and the scroll area, not inside the panel that CreateDetails returns. Inside, it would scroll away with the titles and be out of reach exactly when the list is long. Outside, it needs its own visibility, which belongs in SetExpanded next to the line that shows and hides the details.

A filter over two or three documents is clutter, so I offer it only above six, which matches the estimate of what fits without scrolling. The check needs a document count. I take it from the rows the view has built itself, since SetExpanded creates the content before it sets visibility; on the first expansion the count is therefore already right. With exactly six documents the comparison is false and no box appears, and with seven it does.

To hide a document as a unit, its two text blocks need a shared parent. Each row becomes a small stack panel with the same spacing of 9 that the outer panel uses, so the distance between title and kind, and between one document and the next, stays as it is. The font sizes, the weight, the wrapping and the two kind texts carry over unchanged. The one structural difference is that the text blocks sit a level deeper, so a test that indexes the panel's direct children would need adjusting, while one that searches descendants would not.

Each row keeps the text to search beside its control: the title, a line break, then the kind. Reading that back out of the text blocks would work too, but it would tie the filter to the layout of the row. Because the typed text is split on whitespace, no single word can match across the line break between title and kind.

All typed words must occur, in any order and ignoring case. Take a record with eight documents, one of them titled "Buck converter datasheet" with page references. Under the present lines, opening the details puts all eight titles in the scroll area and that is the end of it. With the filter, typing "datasheet buck" keeps that row, hides any row lacking either word, and, if it is the only match, the line beneath the box reads "Showing 1 of 8 documents." Typing "pdf buck" finds it as well, since "PDF page references" is part of the searched text.

Searching the kind has a side effect worth accepting: the word "references" appears in both kind texts, so typing it matches everything. That is honest, because the word is on screen in every row. A plain substring test also means "buck" finds "Buckboost", which suits part numbers, where people often remember only a fragment. I compare ordinally without case so that results do not depend on the machine's culture.

For the other end, the same eight documents and the input "zzz" leave no row visible, and the count line says "No documents match this filter." Without that sentence the panel would jump straight to the availability notice and could be taken for a record with no documents. Input made only of spaces splits into no words, so every row shows and the line reads "8 documents", but the clear button still appears because the box does contain something to clear.

Clearing is a button beside the box that is present only while there is text. It empties the box and gives it focus again, because the button hides itself as a result and focus would otherwise be left on something invisible. Each time the filter is applied the scroll position also returns to the top; somebody who has scrolled down and then types should see the first match, not whatever the old offset happens to land on.

On collapse I keep the filter text. The content is already kept for reopening, and resetting one but not the other would be inconsistent. The box reappears together with the list, so the reason for a shortened list is in plain view. The conversation view holds these views in a dictionary by key, so the text probably lives as long as the conversation shows that entry, which seems right for a reading aid. The expansion event still fires before the details are built, so listeners see the same order of things.

Copy must not follow the filter. It hands over Text, the unparsed string, and its purpose is the exact saved metadata; a partial copy would be a quiet trap. I leave the call alone and only extend the comment to say that the filtered list is not what gets copied. The constructor keeps its three parameters, so the conversation view that creates this control is unaffected, and I add no public member.

Tests should pin the boundary first: six documents show no filter after expanding, seven do, and collapsing hides it again. Next come words in either order, a match on kind, the no-match sentence, and the full list returning after the clear button. One case should collapse and reopen with text in the box and expect the same narrowed rows, and another should copy while filtered and expect the full string. The text box may raise its change event through the dispatcher, so those tests probably have to let pending UI work run before they check the rows.

@@ -3,10 +3,12 @@
  * one-line summary and a toggle that reveals a scrollable details panel. The string is parsed once
  * into a CompanionIssueReferencePresentation, which supplies the summary, the document list and
  * whether the record could be read. The details panel is built lazily the first time it is
- * expanded and then kept. Copy and expansion report outward through the status callback and the
- * ExpansionChanged event.
+ * expanded and then kept. When the record lists more than a handful of documents, a filter above
+ * the panel narrows the list by title or reference kind. Copy and expansion report outward through
+ * the status callback and the ExpansionChanged event.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Collections;
@@ -26,6 +28,10 @@
 public sealed class CompanionIssueReferenceView : UserControl
 {
     /// <summary>
+    /// The filter is offered only above this many documents; a shorter list needs no searching.
+    /// </summary>
+    private const int FilterThreshold = 6;
+    /// <summary>
     /// Built once in the constructor from the raw text; the summary, details and readability notice
     /// all read from it.
     /// </summary>
@@ -41,6 +47,18 @@
     /// Starts hidden with no content; SetExpanded fills it on the first expansion.
     /// </summary>
     private readonly ScrollViewer _details;
+    /// <summary>
+    /// Sits outside the scroll area so it stays in reach while the list scrolls. Visible only while
+    /// expanded with more than FilterThreshold documents.
+    /// </summary>
+    private readonly StackPanel _filterPanel;
+    private readonly TextBox _filterBox;
+    private readonly Button _filterClear;
+    private readonly TextBlock _filterCount;
+    /// <summary>
+    /// One entry per listed document, in record order; empty until CreateDetails runs.
+    /// </summary>
+    private readonly List<DocumentRow> _rows = new();
     public string Text { get; }
     public bool IsExpanded { get; private set; }
     public event Action<bool>? ExpansionChanged;
@@ -92,6 +110,40 @@
         _toggle.Click += (_, _) => SetExpanded(!IsExpanded);
         root.Children.Add(_toggle);
 
+        _filterBox = new TextBox { Name = "IssueReferenceFilter", FontSize = 12 };
+        _filterBox.TextChanged += (_, _) => ApplyFilter();
+        AutomationProperties.SetName(_filterBox, "Filter documents");
+        _filterClear = new Button
+        {
+            Name = "IssueReferenceFilterClear",
+            Content = "Clear",
+            FontSize = 12,
+            IsVisible = false,
+            Margin = new Thickness(6, 0, 0, 0)
+        };
+        _filterClear.Click += (_, _) => ClearFilter();
+        AutomationProperties.SetName(_filterClear, "Clear document filter");
+        Grid.SetColumn(_filterClear, 1);
+        Grid filterRow = new() { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        filterRow.Children.Add(_filterBox);
+        filterRow.Children.Add(_filterClear);
+        _filterCount = new TextBlock
+        {
+            Name = "IssueReferenceFilterCount",
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap
+        };
+        _filterPanel = new StackPanel { Spacing = 5, IsVisible = false };
+        _filterPanel.Children.Add(new TextBlock
+        {
+            Text = "Filter documents by title or reference kind",
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap
+        });
+        _filterPanel.Children.Add(filterRow);
+        _filterPanel.Children.Add(_filterCount);
+        root.Children.Add(_filterPanel);
+
         // Height is capped at 320 with vertical scrolling, while horizontal scrolling is disabled
         // so long metadata wraps to the available width.
         _details = new ScrollViewer
@@ -116,9 +168,12 @@
         IsExpanded = expanded;
         // Listeners are notified before the details are built and shown.
         ExpansionChanged?.Invoke(expanded);
-        // After a collapse the content is kept, so reopening reuses the same panel.
+        // After a collapse the content and any filter text are kept, so reopening shows the same
+        // list.
         if (expanded && _details.Content is null) _details.Content = CreateDetails();
         _details.IsVisible = expanded;
+        // CreateDetails has filled the rows by now, so the count is final.
+        _filterPanel.IsVisible = expanded && _rows.Count > FilterThreshold;
         string label = expanded ? "Hide source details" : "View source details";
         _toggleLabel.Text = label;
         _toggleIcon.RenderTransform = expanded ? new RotateTransform(90) : null;
@@ -127,7 +182,7 @@
     }
 
     /// <summary>
-    /// Lists a title and a citation-kind line for each document, then an availability notice chosen
+    /// Lists a row for each document and keeps it for the filter, then an availability notice chosen
     /// by IsReadable, then a collapsed expander holding the raw text.
     /// </summary>
     private StackPanel CreateDetails()
@@ -135,20 +190,11 @@
         StackPanel panel = new() { Spacing = 9 };
         foreach (CompanionIssueReferenceDocument document in _presentation.Documents)
         {
-            panel.Children.Add(new SelectableTextBlock
-            {
-                Text = document.Title,
-                FontSize = 12,
-                FontWeight = FontWeight.SemiBold,
-                TextWrapping = TextWrapping.Wrap
-            });
-            panel.Children.Add(new TextBlock
-            {
-                Text = document.CitationFormat == "pages" ? "PDF page references" : "Document text references",
-                FontSize = 12,
-                TextWrapping = TextWrapping.Wrap
-            });
+            DocumentRow row = CreateRow(document);
+            _rows.Add(row);
+            panel.Children.Add(row.View);
         }
+        ApplyFilter();
 
         panel.Children.Add(new SelectableTextBlock
         {
@@ -177,6 +223,63 @@
         return panel;
     }
 
+    /// <summary>
+    /// Builds the title and citation-kind lines of one document under a shared parent, so the filter
+    /// can hide them together.
+    /// </summary>
+    private static DocumentRow CreateRow(CompanionIssueReferenceDocument document)
+    {
+        string kind = document.CitationFormat == "pages" ? "PDF page references" : "Document text references";
+        // Same spacing as the details panel, so titles and kinds stay evenly spaced.
+        StackPanel view = new() { Spacing = 9 };
+        view.Children.Add(new SelectableTextBlock
+        {
+            Text = document.Title,
+            FontSize = 12,
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        });
+        view.Children.Add(new TextBlock
+        {
+            Text = kind,
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap
+        });
+        return new DocumentRow(view, $"{document.Title}\n{kind}");
+    }
+
+    /// <summary>
+    /// Shows the rows that contain every typed word, in any order and ignoring case. Blank input
+    /// shows all rows.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string filter = _filterBox.Text ?? string.Empty;
+        string[] words = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        int shown = 0;
+        foreach (DocumentRow row in _rows)
+        {
+            bool matches = Array.TrueForAll(
+                words, word => row.SearchText.Contains(word, StringComparison.OrdinalIgnoreCase));
+            row.View.IsVisible = matches;
+            if (matches) shown++;
+        }
+
+        _filterClear.IsVisible = filter.Length > 0;
+        if (words.Length == 0) _filterCount.Text = $"{_rows.Count} documents";
+        else if (shown == 0) _filterCount.Text = "No documents match this filter.";
+        else _filterCount.Text = $"Showing {shown} of {_rows.Count} documents.";
+        // Back to the top, so the first match is in view.
+        _details.Offset = default;
+    }
+
+    private void ClearFilter()
+    {
+        _filterBox.Text = string.Empty;
+        // The clear button hides itself once the box is empty, so focus moves back to the box.
+        _filterBox.Focus();
+    }
+
     private async System.Threading.Tasks.Task CopyAsync()
     {
         try
@@ -189,7 +292,7 @@
                 _status("Clipboard unavailable.");
                 return;
             }
-            // The unparsed original string is copied, not the summary.
+            // The unparsed original string is copied, not the summary or the filtered list.
             await clipboard.SetTextAsync(Text);
             _status("Source metadata copied.");
         }
@@ -199,4 +302,9 @@
             _status("Could not copy to the clipboard. Try again.");
         }
     }
+
+    /// <summary>
+    /// Pairs the control of one listed document with the text the filter searches.
+    /// </summary>
+    private sealed record DocumentRow(Control View, string SearchText);
 }
